Dragging to pan does nothing when the world has no main camera, and nothing says why. Leave a diagnostic trace when moves start being ignored, and another with how many were lost once a camera is back, without flooding the output during a drag.

The move handling applies the drag offset only inside the check that World.MainCamera is not null. When it is null the block is skipped, with no other branch, so the input is dropped without a word. On a device this looks the same as a touchpad that sends no events or a MoveSpeed set far too low, and whoever investigates has nothing to tell these apart. The comment below the check shows that a missing camera is an expected state, so this calls for a diagnostic and not an exception.

A warning on every skipped move would be the simplest answer, but moves come in a stream while a finger drags, and the same line over and over would bury everything else. A plain boolean would fix the flood but lose the size of the gap. I prefer a counter, m_droppedMoves: zero means panning works, the step from zero triggers the warning, and the total is ready to report when a camera returns. For output I use System.Diagnostics.Trace from the standard library, which needs no engine logging API. Whether the game attaches a listener that shows it on the target device still has to be checked.

Take an offset of -0.6 on X and 0 on Y. With a camera and no earlier losses, the position changes by (-0.6, 0, 0) and nothing is written, just as now. With no camera, three such moves leave no sign at present; with the counter the first writes one warning, the other two only count, and the next move that finds a camera pans by its own offset, writes an information line giving 3, and sets the counter back to zero.

The count belongs to the stretch without a camera and not to a single drag, so lifting the finger and dragging again does not repeat the warning. If no camera ever returns, only the warning appears, which is still enough to explain the dead input. A test with a trace listener should pin down one warning for several ignored moves, one summary with the right count, silence on later moves with a camera, and a fresh warning if the camera goes away again.

@@ -16,6 +16,8 @@
         private InputHook inputHook;
         public float MoveSpeed { get; set; } = 6.0f;
         private Vector2 m_lastPos;
+        // Moves ignored since a main camera was last found; 0 while panning works.
+        private int m_droppedMoves;
 
         public override void OnPostStart()
         {
@@ -65,6 +67,23 @@
                         if (World.MainCamera != null)
                         {
                             World.MainCamera.GameObject.WorldPosition += new Vector3(delta.X, 0, delta.Y);
+
+                            if (m_droppedMoves > 0)
+                            {
+                                System.Diagnostics.Trace.TraceInformation(
+                                    "MoveCameraComponent: main camera found again, {0} touch move(s) were ignored.", m_droppedMoves);
+                                m_droppedMoves = 0;
+                            }
+                        }
+                        else
+                        {
+                            // A drag sends many moves, so only the first ignored one is reported.
+                            if (m_droppedMoves == 0)
+                            {
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "MoveCameraComponent: the world has no main camera, touch moves are ignored.");
+                            }
+                            m_droppedMoves++;
                         }
 
                         // Stored even when there is no camera, so each delta covers only the
